IsCovered only answers yes or no, so a paperdoll can leave a hidden piece undrawn but cannot tell the player what is hiding it. A player who puts on shoes or a neck piece and sees nothing change has no explanation. Callers should be able to learn which worn layer hides a given piece, and to get, in one request, every worn piece that is currently hidden together with the layer hiding it. These answers must always agree with IsCovered, whose signature and results have to stay exactly as they are for existing callers.

IsCovered is one switch over the layer, and every branch ends in a bool. The information I want is already present when each branch decides: the shoes branch looks at InnerLegs, then at an outer-torso animation, then at pants, and each test concerns one particular worn piece. The moment the branch returns true, the identity of that piece is thrown away. The need is therefore less about new rules than about keeping what the existing rules already know.

A caller cannot recover the cover afterwards without copying the rules. True for shoes may mean anything on InnerLegs, the outer-torso animation 1284, pants with the raw graphic 5137, or pants whose animation is 1299 or 1300. A window that wants to name the culprit would need its own copy of those numbers, and that copy would drift from this one the first time a rule changes.

So I turn the switch itself into the method that names the cover. CoveredBy returns a nullable Layer: the layer of the hiding piece, or null when the piece shows. IsCovered becomes a one-line question on top of it, true exactly when a cover comes back. With one set of rules behind both answers, they cannot disagree, which is the property that matters most here.

The alternative is to leave IsCovered alone and put a second switch beside it. That is less disturbance today, but it doubles the table of magic numbers, and the pants rule in particular is too fiddly to keep in step by hand. I also consider an out parameter on IsCovered, but both the mobile view and the paperdoll window call it with three arguments, so the present signature has to survive anyway. A nullable result also avoids assuming that Layer has some member meaning "none".

More than one piece can hide the same layer at once. Shoes under both an InnerLegs piece and a robe with animation 1284 are hidden twice over. I report the first match, in the order the rules are already tested, and say so in the comment. Returning every cover would mean building a collection each time the mobile view asks about a piece to draw, for an answer it reduces to a bool. A caller who wants to know what else is in the way can ask again without the first cover.

The pants branch needs the most care, because its first test joins two causes: something on InnerLegs, or tunicAnim equal to 1284. Those have different covers, so the condition splits in two, InnerLegs first and the outer torso second, which keeps the present evaluation order. After that, outer-leg gear hides the listed pants unless its animation is 455 or 484, and the answer there is OuterLegs. Only then does the outer torso get its say.

The outer-torso range test for pants has to come through unchanged. Below 1260 it hides when the animation is at most 1255 and not 553; from 1260 up it hides when the value is above 1509 or below 1506. I keep both halves as they stand and only gather them into one bool, which then selects OuterTorso or null. The comment that traces sample numbers speaks of true and false, so I reword it in terms of hiding the pants.

Take pants with animation 491, nothing on InnerLegs or OuterLegs, and an outer torso with animation 1200. The present lines go to the below-1260 half, find 1200 at most 1255 and different from 553, and return true. The new lines reach the same verdict and give Layer.OuterTorso, so IsCovered still says true. With 1257 instead, the present result is false, and the new result is null, which IsCovered turns into false.

For shoes, take pants of graphic 5137 with nothing on InnerLegs and no outer torso. Today the answer is true, decided by the raw graphic before animId is asked about the pants. Afterwards CoveredBy gives Layer.Pants, also before that lookup, and IsCovered gives true. With pants whose animation is neither 1299 nor 1300 and whose graphic is not 5137, the present false becomes null.

The remaining branches all depend on the outer torso, so their conditions stay word for word and only the result changes. MiddleTorso still needs animation 568, InnerTorso and Arms still need any tunic at all, Neck keeps its excluded animations and its own 1516, and Helm and Hair keep testing the raw graphics 8270, 8271 and 9859 to 9863. A small private helper, CoverIf, turns a condition and a cover into the nullable result, which avoids repeating a cast on null in each branch.

On top of that I add CoveredPieces, which returns pairs of hidden layer and cover. Here one existing quirk matters: for InnerTorso and Arms the rule answers true whether or not anything is worn there, as its own comment says. That is harmless for a drawing loop but wrong for a list meant for the player, who should not be told that absent sleeves are hidden. So the list skips layers with no entry in worn before asking for the cover.

For the sequence of that list I use OrderFor(0), since a dictionary promises no particular order and a window benefits from stable output. It relies on that row containing every layer that has a covering rule, which is probably so because these are the layers being drawn, but I will check it against the table. The list allocates, so it suits a window reacting to a change of gear better than a per-frame draw; the drawing path keeps using IsCovered, which builds no collection.

A cover may itself be hidden. Pants of graphic 5137 hide the shoes, and if their animation happened to be 491, 506 or 512, outer-leg gear could hide those pants in turn. CoveredBy then names the pants for the shoes, which is the rule that really fired, and CoveredPieces also has an entry for the pants. A caller who prefers the outermost piece can follow the pairs, so I do not collapse the chain here.

A test should pin the cover for each branch: InnerLegs, OuterTorso and Pants for shoes, and OuterLegs ahead of OuterTorso for pants when both would hide them. It should check the edges 1255, 1256, 1259, 1260, 1505, 1506, 1509 and 1510 plus 553 for the pants range, and assert each time that IsCovered equals whether a cover exists. For the list, one case with a robe and no Arms piece should show that empty layers stay out. The existing test helper returns IsCovered directly and needs no change.

@@ -2,7 +2,9 @@
  * Supplies what a paperdoll or body renderer needs to draw worn gear. OrderFor gives the
  * back-to-front layer sequence for a facing, MountAnimBody maps a mount item's graphic to the body
  * to animate, and IsCovered says whether a worn piece is hidden by other gear. A caller walks the
- * order from OrderFor and skips each layer for which IsCovered returns true. All three are pure
+ * order from OrderFor and skips each layer for which IsCovered returns true. CoveredBy names the
+ * layer of the gear that does the hiding, and CoveredPieces lists every hidden piece with its
+ * cover, for a caller that wants to tell the player why a piece is not drawn. All of these are pure
  * lookups over their arguments and static tables, so call order does not matter.
  */
 using System.Collections.Generic;
@@ -82,6 +84,36 @@
         // [animId] maps an item graphic to its animation id.
         public static bool IsCovered(IReadOnlyDictionary<Layer, ushort> worn, Layer layer, System.Func<ushort, int> animId)
         {
+            return CoveredBy(worn, layer, animId).HasValue;
+        }
+
+        // Every worn piece that is hidden, paired with the gear hiding it: Key
+        // is the hidden layer, Value the layer of its cover. The pairs follow
+        // the draw order of direction 0.
+        // [animId] maps an item graphic to its animation id.
+        public static List<KeyValuePair<Layer, Layer>> CoveredPieces(IReadOnlyDictionary<Layer, ushort> worn, System.Func<ushort, int> animId)
+        {
+            var covered = new List<KeyValuePair<Layer, Layer>>();
+            foreach (Layer layer in OrderFor(0))
+            {
+                // CoveredBy also answers for layers with nothing on them, and those are no hidden
+                // pieces.
+                if (!worn.ContainsKey(layer))
+                    continue;
+                Layer? cover = CoveredBy(worn, layer, animId);
+                if (cover.HasValue)
+                    covered.Add(new KeyValuePair<Layer, Layer>(layer, cover.Value));
+            }
+            return covered;
+        }
+
+        // The layer of the worn gear that hides the piece on [layer], or null
+        // when the piece shows. If several worn pieces would hide it, the first
+        // rule that matches names the cover, so the piece may still be hidden
+        // once that cover is taken off.
+        // [animId] maps an item graphic to its animation id.
+        public static Layer? CoveredBy(IReadOnlyDictionary<Layer, ushort> worn, Layer layer, System.Func<ushort, int> animId)
+        {
             // When nothing is worn on OuterTorso, TryGetValue leaves tunic at 0. Both tunic and
             // tunicAnim stay 0, so animId is never called with 0.
             worn.TryGetValue(Layer.OuterTorso, out ushort tunic);
@@ -93,24 +125,26 @@
                 // ids. With no pants worn, the shoes show.
                 case Layer.Shoes:
                     if (worn.ContainsKey(Layer.InnerLegs))
-                        return true;
+                        return Layer.InnerLegs;
                     if (tunicAnim == 1284)
-                        return true;
+                        return Layer.OuterTorso;
                     if (worn.TryGetValue(Layer.Pants, out ushort pants))
                     {
                         if (pants == 5137)
-                            return true;
+                            return Layer.Pants;
                         int pantsAnim = animId(pants);
-                        return pantsAnim == 1299 || pantsAnim == 1300;
+                        return CoverIf(pantsAnim == 1299 || pantsAnim == 1300, Layer.Pants);
                     }
-                    return false;
+                    return null;
                 // Only pants whose animation is one of the three listed ids can be covered; all
                 // other pants show.
                 case Layer.Pants:
-                    if (worn.ContainsKey(Layer.InnerLegs) || tunicAnim == 1284)
-                        return true;
+                    if (worn.ContainsKey(Layer.InnerLegs))
+                        return Layer.InnerLegs;
+                    if (tunicAnim == 1284)
+                        return Layer.OuterTorso;
                     if (!worn.TryGetValue(Layer.Pants, out ushort wornPants))
-                        return false;
+                        return null;
                     int wornPantsAnim = animId(wornPants);
                     switch (wornPantsAnim)
                     {
@@ -123,45 +157,55 @@
                             {
                                 int outerLegsAnim = animId(outerLegs);
                                 if (outerLegsAnim != 455 && outerLegsAnim != 484)
-                                    return true;
+                                    return Layer.OuterLegs;
                             }
                             if (tunic == 0)
-                                return false;
-                            // Traced with the numbers below. tunicAnim 1200 gives true (below 1256
-                            // and not 553). 1257 gives false (the 1256–1259 gap). 1507 gives false
-                            // (inside 1506–1509). 1300 gives true.
-                            if (tunicAnim < 1260)
-                                return tunicAnim <= 1255 && tunicAnim != 553;
-                            return tunicAnim > 1509 || tunicAnim < 1506;
+                                return null;
+                            // Traced with the numbers below. tunicAnim 1200 hides the pants (below
+                            // 1256 and not 553). 1257 does not (the 1256–1259 gap). 1507 does not
+                            // (inside 1506–1509). 1300 does.
+                            bool tunicHides = tunicAnim < 1260
+                                ? tunicAnim <= 1255 && tunicAnim != 553
+                                : tunicAnim > 1509 || tunicAnim < 1506;
+                            return CoverIf(tunicHides, Layer.OuterTorso);
                         default:
-                            return false;
+                            return null;
                     }
                 case Layer.MiddleTorso:
                     // Hidden only when an outer torso is worn and the middle-torso piece's
                     // animation is 568.
-                    return tunic != 0 && worn.TryGetValue(Layer.MiddleTorso, out ushort middleTorso) && animId(middleTorso) == 568;
+                    return CoverIf(tunic != 0 && worn.TryGetValue(Layer.MiddleTorso, out ushort middleTorso)
+                        && animId(middleTorso) == 568, Layer.OuterTorso);
                 case Layer.InnerTorso:
                 // Any outer-torso piece hides these layers, whether or not the layer itself is
                 // worn.
                 case Layer.Arms:
-                    return tunic != 0;
+                    return CoverIf(tunic != 0, Layer.OuterTorso);
                 case Layer.Neck:
                     // The outer torso must be worn and must not have one of the excluded
                     // animations. Those are 1522, 1525, 1256–1259 and 1506–1509. The neck piece's
                     // own animation must also be 1516.
-                    return tunic != 0 && tunicAnim != 1522 && tunicAnim != 1525
+                    return CoverIf(tunic != 0 && tunicAnim != 1522 && tunicAnim != 1525
                         && (tunicAnim < 1256 || tunicAnim > 1259) && (tunicAnim < 1506 || tunicAnim > 1509)
-                        && worn.TryGetValue(Layer.Neck, out ushort neck) && animId(neck) == 1516;
+                        && worn.TryGetValue(Layer.Neck, out ushort neck) && animId(neck) == 1516, Layer.OuterTorso);
                 case Layer.Helm:
                 case Layer.Hair:
                     // Unlike the other cases, this tests the raw outer-torso graphic rather than
                     // its animation. The range 9859–9863 is inclusive.
-                    return tunic == 8270 || tunic == 8271 || (tunic >= 9859 && tunic <= 9863);
+                    return CoverIf(tunic == 8270 || tunic == 8271 || (tunic >= 9859 && tunic <= 9863),
+                        Layer.OuterTorso);
                 // Every layer without a rule here, such as Shirt, Cloak or Ring, is never reported
                 // as covered.
                 default:
-                    return false;
+                    return null;
             }
+        }
+
+        // [cover] when the rule for it holds, otherwise null for a piece that
+        // shows.
+        static Layer? CoverIf(bool hidden, Layer cover)
+        {
+            return hidden ? cover : (Layer?)null;
         }
     }
 }
